Sweeps over match analyses cannot get past the first batch. The status query tells sweeping callers to page, yet it takes only a cap, as do the two stale-job queries and the recently finished list. If the rows at the front cannot be settled, those behind them are never reached, and a full batch looks the same as a truncated one. Let callers continue any of these four queries from a given position and learn whether rows remain beyond what they got, rejecting a negative position or an empty page size. Existing calls and repository implementations must keep working unchanged.

The comment on GetByStatusAsync gives an instruction the interface cannot honour. It says results are capped at 100 by default and that callers that sweep must page, but the signature accepts only a status and a limit. There is no offset, no cursor and no sign of truncation, so the only thing a caller can do is ask again with a bigger number and work out for itself which rows it has already handled.

The same shape appears in GetStaleInFlightAsync and GetStaleAwaitingUploadAsync, where it matters more, because these feed sweeps. A sweep that settles every row it reads is fine: the settled rows drop out of the query and the next call brings up new ones. A sweep that meets rows it cannot settle is not. Those rows still match, they probably come back first again, and whatever stands behind them waits. TryAbandonAsync acts only on a job in AwaitingUpload, so a refusal is an ordinary outcome and not an exotic one.

Take 250 stale jobs of which the first 100 cannot be settled. Today GetStaleInFlightAsync with the default limit yields 100 rows, and assuming a stable order it yields the same 100 on the next call and on every later one. The other 150 are out of reach unless somebody raises the limit, and nothing in the returned list hints that they exist. Exactly 100 stale jobs would give a result that looks identical.

What I want is a companion for each of these queries that takes an offset and reports whether more rows follow. GetRecentlyCompletedForUserAsync belongs in the group too: it has the same cap of 100, and a coach with a long list of finished jobs loses its tail without any notice. That one returns AnalysisQueueRow and not MatchAnalysis, so the page type has to be generic over its row.

The obvious route is to declare four new abstract members, but that stops every class implementing the interface from compiling until it catches up, and any hand-written test fake along with it. Adding an offset parameter to the existing methods breaks implementers in the same way. Default interface members avoid both problems. The bodies can be written over the capped queries already declared here, and a repository that wants a proper database-side seek can supply its own version later without any caller changing.

The return type is a small record, AnalysisRowPage, holding Rows and HasMore. I considered returning a plain list and letting callers treat a full page as a sign of more, but that guess is wrong precisely when the total is a multiple of the page size. Reading one row past the page turns HasMore into a fact. The shared arithmetic sits in one internal ReadAsync on the record, so the four members differ only in which query they hand it.

With the 250 jobs again, offset 100 and limit 100 make ReadAsync ask for 201 rows. It receives 201, finds 101 past the offset, returns 100 of them and sets HasMore to true. Offset 200 asks for 301, receives 250, finds 50 past the offset, returns those and sets HasMore to false. With exactly 100 jobs and offset 0 it asks for 101, receives 100 and reports HasMore as false, which a bare list could not have told anyone.

The meaning of the offset needs care, because a sweep changes the very set it is walking. If it settles 60 of 100 rows and then moves on by 100, it jumps over 60 rows that have shifted forward. The right step is the number of rows it left behind, 40 in that case, and a purely reading caller steps by the number of rows it received. I put this rule in the remarks of the stale-job page and repeat its consequence in a returns note on TryAbandonAsync, since that boolean is what a sweep counts with.

A refusal from TryAbandonAsync can also mean that another actor moved the job a moment earlier, in which case its row has left the query and counting it overshoots by one. I accept that. The skipped row is still stale and the next sweep begins again at offset zero, so it is delayed by one pass and not lost. Trying to tell the two refusals apart would need another read per row for little gain. The recently finished list drifts the other way: it is newest first, so a job finishing between two reads pushes rows down and one may show up twice.

Some input edges need settling. A negative offset or a limit below one is a caller's mistake and throws ArgumentOutOfRangeException, because a zero-sized page that reports HasMore would let a loop spin forever. An offset beyond the end gives an empty page with HasMore false. The sum of offset, limit and one is computed as a long and held at int.MaxValue, so a huge limit cannot wrap round to a negative cap.

The cost is that each page rereads everything in front of it: offsets 0, 100 and 200 ask for 101, 201 and 301 rows. For a backlog of stale jobs or one coach's recent history I think that is acceptable, and it is the price of working over the existing queries. The interface remarks say that a repository may replace these members, which is the way out if a status query over a large table turns out to be expensive.

Two assumptions still have to be checked in the repository. The underlying queries must return rows in a stable order, otherwise an offset means nothing; only the recently finished list documents its order here. They must also honour a limit above 100 and not clamp it, since a clamp would make HasMore come back false too early. The word default in the existing comment suggests that the limit is a real parameter, so I expect this to hold. Callers also have to go through the interface type, as a default member is not reachable through a variable of the concrete class.

Tests can use a small fake that implements only the capped queries, which at the same time proves that existing implementers still compile. They should pin the 250-row walk at offsets 0, 100 and 200, the exactly full page with HasMore false, an offset past the end, both rejected arguments, and a limit of int.MaxValue. One more should play a sweep that settles some rows and refuses others, stepping by the refused count, and assert that every row is visited once. Mocking libraries may stub default members instead of running them, so a real fake is the safer choice.

@@ -5,13 +5,28 @@
 /// <summary>
 /// One analysis row per match: GetByMatchIdAsync returns a single row.
 /// </summary>
+/// <remarks>
+/// A capped query returns a bare list, which cannot say whether the cap cut it short. Where one has
+/// a <c>PageAsync</c> companion, that member reads the same rows in the same order from an offset,
+/// and does say so. The companions are written here over the capped queries, so they reread the
+/// rows in front of the page; a repository may replace them with a query that seeks.
+/// </remarks>
 public interface IMatchAnalysisRepository : IRepository<MatchAnalysis>
 {
     Task<MatchAnalysis?> GetByMatchIdAsync(int matchId);
     /// <summary>
-    /// Caps results at 100 by default. Callers that sweep must page.
+    /// Caps results at 100 by default. Callers that sweep must page, through
+    /// <see cref="GetByStatusPageAsync"/>.
     /// </summary>
     Task<IEnumerable<MatchAnalysis>> GetByStatusAsync(string status, int limit = 100);
+
+    /// <summary>
+    /// Returns up to <paramref name="limit"/> rows of <see cref="GetByStatusAsync"/>, starting after
+    /// the first <paramref name="offset"/> of them.
+    /// </summary>
+    Task<AnalysisRowPage<MatchAnalysis>> GetByStatusPageAsync(string status, int offset, int limit = 100) =>
+        AnalysisRowPage<MatchAnalysis>.ReadAsync(cap => GetByStatusAsync(status, cap), offset, limit);
+
     /// <summary>
     /// A completed analysis is a Succeeded row.
     /// </summary>
@@ -37,10 +52,36 @@
         int limit = 100);
 
     /// <summary>
+    /// Continues <see cref="GetRecentlyCompletedForUserAsync"/> past its first
+    /// <paramref name="offset"/> rows. The list is newest first, so a job that finishes between two
+    /// reads pushes the rest down: a row may repeat on the next page.
+    /// </summary>
+    Task<AnalysisRowPage<AnalysisQueueRow>> GetRecentlyCompletedForUserPageAsync(
+        int userId,
+        DateTime sinceUtc,
+        int offset,
+        int limit = 100) =>
+        AnalysisRowPage<AnalysisQueueRow>.ReadAsync(
+            async cap => await GetRecentlyCompletedForUserAsync(userId, sinceUtc, cap), offset, limit);
+
+    /// <summary>
     /// Returns Queued or Processing jobs older than the cutoff, capped at the limit. AwaitingUpload
     /// jobs are swept by the separate query below.
     /// </summary>
     Task<IReadOnlyList<MatchAnalysis>> GetStaleInFlightAsync(DateTime cutoffUtc, int limit = 100);
+
+    /// <summary>
+    /// Continues <see cref="GetStaleInFlightAsync"/> past its first <paramref name="offset"/> rows, so
+    /// jobs a sweep cannot settle do not hide the ones behind them.
+    /// </summary>
+    /// <remarks>
+    /// A settled job leaves the query and the rows behind it move up. A sweep therefore advances the
+    /// offset by the rows it <b>left unsettled</b>, not by the rows it read; keep the cutoff fixed
+    /// for the whole pass.
+    /// </remarks>
+    Task<AnalysisRowPage<MatchAnalysis>> GetStaleInFlightPageAsync(DateTime cutoffUtc, int offset, int limit = 100) =>
+        AnalysisRowPage<MatchAnalysis>.ReadAsync(
+            async cap => await GetStaleInFlightAsync(cutoffUtc, cap), offset, limit);
 
     /// <summary>
     /// Swept <b>independently</b> of <see cref="GetStaleInFlightAsync"/> — a job that never leaves
@@ -83,6 +124,14 @@
     Task<IReadOnlyList<MatchAnalysis>> GetStaleAwaitingUploadAsync(DateTime cutoffUtc, int limit = 100);
 
     /// <summary>
+    /// Continues <see cref="GetStaleAwaitingUploadAsync"/> past its first <paramref name="offset"/>
+    /// rows. The offset advances as in <see cref="GetStaleInFlightPageAsync"/>.
+    /// </summary>
+    Task<AnalysisRowPage<MatchAnalysis>> GetStaleAwaitingUploadPageAsync(DateTime cutoffUtc, int offset, int limit = 100) =>
+        AnalysisRowPage<MatchAnalysis>.ReadAsync(
+            async cap => await GetStaleAwaitingUploadAsync(cutoffUtc, cap), offset, limit);
+
+    /// <summary>
     /// Settles a held analysis job as abandoned — from <c>Analysis:AwaitingUpload</c>, for the
     /// staleness as evaluated <i>now</i>.
     /// </summary>
@@ -96,6 +145,11 @@
     /// every other replica refusing it, the emit loop never reaching it. The sweep already
     /// reached the right verdict; without this it could only re-evaluate, forever.
     /// </remarks>
+    /// <returns>
+    /// Whether the job was settled. A sweep on <see cref="GetStaleAwaitingUploadPageAsync"/> counts
+    /// only the refused jobs toward its next offset. A job refused because someone else had just
+    /// moved it is counted too; the row that skips is picked up by the next sweep.
+    /// </returns>
     Task<bool> TryAbandonAsync(int matchId, string errorMessage);
 
     /// <summary>
@@ -134,3 +188,28 @@
     /// </summary>
     Task<bool> HasFreeShareAnalysisInUseAsync(int userId);
 }
+
+/// <summary>
+/// One page of a capped analysis query, and whether rows remain past it.
+/// </summary>
+public sealed record AnalysisRowPage<TRow>(IReadOnlyList<TRow> Rows, bool HasMore)
+{
+    /// <summary>
+    /// Cuts a page out of a query that knows only a cap. Reads one row past the page, so
+    /// <see cref="HasMore"/> is a fact and not a guess from a full page.
+    /// </summary>
+    internal static async Task<AnalysisRowPage<TRow>> ReadAsync(
+        Func<int, Task<IEnumerable<TRow>>> query,
+        int offset,
+        int limit)
+    {
+        if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+        if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit));
+
+        var cap = (int)Math.Min((long)offset + limit + 1, int.MaxValue);
+        var rows = new List<TRow>(await query(cap));
+        var remaining = Math.Max(rows.Count - offset, 0);
+        var page = rows.GetRange(rows.Count - remaining, Math.Min(remaining, limit));
+        return new AnalysisRowPage<TRow>(page, remaining > limit);
+    }
+}
